The chart tests check where each PECI mode places points that come from Data. Drags are checked only in mode 0. Nothing shows that a drag in mirrored mode 1, or in mode 2, writes the right temperature back to Data. Nothing shows that a chart rebuilt from the dragged Data puts the points where the drag left them. The Fintek gap test also checks only chart positions, not the values stored after a clamped or refused drag. I want drag coverage for every PECI mode, round-trip checks through Data, and a short way to drag a point by its name.

Today the placement tests cover all three PECI modes, but only in one direction, from Data to chart. The ITE test builds a chart in mode 1 and checks that the main point sits at 57 for Temp 43. It checks that the X axis starts at "-100" and that Data still reports Temp 43. That is the read side. The write side, a user dragging a point on a mirrored chart, is exercised only by the mode 0 tests, ITESlopeAndDeltaTDragsAreHeldToTheirLimits and FintekPointsKeepTheirGap. A chart that mirrors X when placing points but forgets to mirror it back when storing a drag would pass every test in the file.

The round trip from drag to Data to a rebuilt chart is unchecked too. Each drag test reads Data after the drag, or the FixPoint list, but never both together with a fresh chart. A drift in either direction, such as an off-by-one or a missed mirror, would show up only when a saved setting is loaded again.

The Fintek gap test shows that the High point stops at (46, 65) instead of reaching (40, 30). It also shows that a Low drag past High is refused. In both cases it checks only positions in the chart, apart from LTemp staying 43. It never checks that the stopped High position is what reaches HTemp and HPwm, or that LPwm survives the refused drag. Those values are what gets written to hardware, so they are the ones that matter most.

Writing mirrored drags by hand is awkward. UI.Drag takes a start position in chart units, and in mode 1 that start has to be worked out as 100 minus the temperature. A slip there gives a drag that misses the point, and the test checks the wrong thing. So the one small feature I add to the test file is a helper, DragPoint. It takes a chart, a point index and a target, reads the point's current position from the FixPoint list through the existing Points helper, and passes that to UI.Drag. With it the tests can say "drag High to (30, 230)" without recomputing where High sits in each mode. The existing tests keep their explicit start coordinates, because those coordinates document the placement they rely on.

For ITE I use a theory over the three modes rather than three copied facts. Each case starts from the same data as the other ITE chart placement and drag tests: Temp 43, PWM 56, slope 10, DeltaT 3. It drags the main point to chart position (60, 100). Modes 0 and 2 should store Temp 60, and mode 1 should store 100 − 60 = 40. I picked 60 on purpose because it is not its own mirror. A target of 50 would pass whether or not the chart mirrors the value back. PWM is never mirrored, so it is 100 in every case. DeltaT is a difference of temperatures, and the mode 0 test already shows the DeltaT point keeping its offset when the main point moves, so the stored DeltaT should stay 3 in every mode. I take the mode as an int in the theory and cast it to short when calling ITEChart. That avoids depending on how xUnit converts an InlineData int to a short parameter.

Under the present code a mode 1 regression of the kind I described leaves every test passing. Under the new theory, that regression makes the mode 1 case read Temp 60 where 40 is expected, and the case fails.

The Fintek theory takes the High and Low target X per mode. In modes 0 and 2 those are 70 and 38. In mode 1 they are 30 and 62. Every case expects HTemp 70, HPwm 230, LTemp 38 and LPwm 40. That shows the stored values are the same whichever way the axis runs. In mode 1 High sits to the left of Low, at 37 against 57, so this case also runs the gap logic with the chart order reversed from the temperature order. The targets keep well clear of the 3 degree and 7 PWM gap the existing test shows. High goes first, to 70 degrees and 230 PWM. Low then goes to 38 degrees and 40 PWM. No step should be clamped or refused, so the test checks write-back only and not the limits.

Both theories end with a round trip. I copy the dragged Data into a fresh data object through Copy, as the data-class test already does, and build a new chart in the same mode. Then I check that the points land where the drag left them. For Fintek I compare the whole FixPoint list, Low then High, the same order as the existing placement asserts. For ITE I compare only the main point. The slope point comes from a division that rounds, and the DeltaT point in mirrored mode depends on a direction I would rather not assume here.

I give ITESlopeAndDeltaTDragsAreHeldToTheirLimits the same round trip at its end, after the main point is dragged towards (0, 240). That test checks only that the slope holds to whole units and that PWM ends above 200, so the exact end position is unknown to it. The round trip compares the dragged chart's main point with the rebuilt chart's main point instead of a literal. That holds wherever the slope limit stopped the drag.

In FintekPointsKeepTheirGap I add HTemp 46 and HPwm 65 right after the position check for the stopped High point. For example, a drag aimed at (40, 30) must leave 46 and 65 in Data, not 40 and 30. After the refused Low drag to (60, 100), I also check that LPwm is still 58 next to the existing LTemp check. A refusal "as a whole", as the comment there says, must leave both values untouched.

I keep away from the slope point in the mirrored cases. Its placement in mode 1 would need the slope offset mirrored too, and no test so far describes that, so any literal I wrote there would be a guess. The TestPoint mapping in mode 1, where 200 gives 44, suggests PECI readings are not a plain 100 − X for live values. That concerns CurrentTemp, not points built from Data, so I leave it alone.

Nothing here changes how the existing tests are set up. ITEChart and FintekChart still assign Data last. DragPoint only reads the FixPoint list through the existing Points helper. No earlier assertion is removed or loosened, and the new checks either sit next to the old ones or live in new test methods.

The header comment describes what the file covers, so I extend it to say that drags in every PECI mode are checked to write temperatures back to Data, mirrored back again in mode 1. Without that, the comment would understate the coverage.

Together these cases pin down several things. The stored temperature is independent of the axis direction. The stopped or refused position, not the drag target, is what reaches Data. Data taken from a dragged chart rebuilds the same picture in every mode, so loading a saved curve shows what the user left.

@@ -2,7 +2,8 @@
  * Tests the FixChart controls in chart units. Helpers build ITE and Fintek charts with PWM 0–255
  * and temperature 0–100. UI.Drag moves a point from one chart position to another, and the private
  * FixPoint list is then read to see where each point ended. The tests cover the base chart's
- * dragging and painting, how each PECI mode places the points, the limits held during drags, the
+ * dragging and painting, how each PECI mode places the points, how drags in each PECI mode write
+ * temperatures back to Data (mirrored back again in mode 1), the limits held during drags, the
  * Nuvoton sliders and the test point. They also cover Range arithmetic and how the data classes
  * copy and compare.
  */
@@ -21,6 +22,12 @@
     static List<Point> Points(Control chart) { return UI.Field<List<Point>>(chart, "FixPoint"); }
 
     /// <summary>
+    /// Drags the point at <paramref name="index"/> from wherever it currently sits, so tests in
+    /// mirrored PECI modes need not work out its start position by hand.
+    /// </summary>
+    static void DragPoint(Control chart, int index, Point to) { UI.Drag(chart, Points(chart)[index], to); }
+
+    /// <summary>
     /// Data is assigned last, after the ranges and the PECI mode the points are placed with.
     /// </summary>
     static FixChartITE ITEChart(short peci, ITEData data)
@@ -149,6 +156,35 @@
         // above 200.
         Assert.Equal(slope, data.Slope, 0);
         Assert.True(data.PWM > 200);
+
+        // A chart built from a copy of the dragged Data puts the main point where the drag left it.
+        var copy = new ITEData();
+        copy.Copy(data);
+        Assert.Equal(Points(chart)[(int)FixChartITE.PointName.PWM_TEMP], Points(ITEChart(0, copy))[(int)FixChartITE.PointName.PWM_TEMP]);
+    }
+
+    [Theory]
+    [InlineData(0, 60)]
+    [InlineData(1, 40)]
+    [InlineData(2, 60)]
+    public void ITEMainPointDragWritesTemperatureInEachPECIMode(int peci, int temp)
+    {
+        // The main point is dragged to chart X 60 in every mode. Modes 0 and 2 store that X as the
+        // temperature; mode 1 mirrors it back, 100 − 60 = 40.
+        var chart = ITEChart((short)peci, new ITEData(false, SmartFanMode.AutomaticMode, SmartFanDefault.Custom, 43, 56, 10, 3));
+        var data = (ITEData)chart.Data;
+        DragPoint(chart, (int)FixChartITE.PointName.PWM_TEMP, new Point(60, 100));
+        Assert.Equal(new Point(60, 100), Points(chart)[(int)FixChartITE.PointName.PWM_TEMP]);
+        Assert.Equal(temp, data.Temp);
+        Assert.Equal(100, data.PWM);
+        // DeltaT is a difference of temperatures, so the move leaves it at 3 in every mode.
+        Assert.Equal(3, data.DeltaT);
+
+        // A chart built from a copy of the dragged Data, in the same mode, puts the main point back
+        // where the drag left it.
+        var copy = new ITEData();
+        copy.Copy(data);
+        Assert.Equal(new Point(60, 100), Points(ITEChart((short)peci, copy))[(int)FixChartITE.PointName.PWM_TEMP]);
     }
 
     [Fact]
@@ -164,6 +200,34 @@
         Assert.True((FintekData)FintekChart(1, data).Data == data);
     }
 
+    [Theory]
+    [InlineData(0, 70, 38)]
+    [InlineData(1, 30, 62)]
+    [InlineData(2, 70, 38)]
+    public void FintekDragsWriteTheSameTemperaturesInEachPECIMode(int peci, int highX, int lowX)
+    {
+        // Each mode drags High to 70 degrees and Low to 38 degrees; in mode 1 those sit at chart X
+        // 100 − 70 = 30 and 100 − 38 = 62, so High stays left of Low.
+        var chart = FintekChart((short)peci, new FintekData(false, SmartFanMode.AutomaticMode, SmartFanDefault.Custom, 63, 43, 200, 58));
+        var data = (FintekData)chart.Data;
+
+        DragPoint(chart, (int)FixChartFintek.PointName.High, new Point(highX, 230));
+        Assert.Equal(new Point(highX, 230), Points(chart)[(int)FixChartFintek.PointName.High]);
+        Assert.Equal(70, data.HTemp);
+        Assert.Equal(230, data.HPwm);
+
+        DragPoint(chart, (int)FixChartFintek.PointName.Low, new Point(lowX, 40));
+        Assert.Equal(new Point(lowX, 40), Points(chart)[(int)FixChartFintek.PointName.Low]);
+        Assert.Equal(38, data.LTemp);
+        Assert.Equal(40, data.LPwm);
+
+        // A chart built from a copy of the dragged Data, in the same mode, places both points where
+        // the drags left them.
+        var copy = new FintekData();
+        copy.Copy(data);
+        Assert.Equal(new[] { new Point(lowX, 40), new Point(highX, 230) }, Points(FintekChart((short)peci, copy)));
+    }
+
     [Fact]
     public void FintekPointsKeepTheirGap()
     {
@@ -178,11 +242,15 @@
         // The High point stops at (46, 65), 3 degrees and 7 PWM past Low, instead of reaching (40,
         // 30).
         Assert.Equal(new Point(46, 65), Points(chart)[(int)FixChartFintek.PointName.High]);
+        // The stopped position, not the drag target, is what reaches Data.
+        Assert.Equal(46, data.HTemp);
+        Assert.Equal(65, data.HPwm);
 
         UI.Drag(chart, new Point(43, 58), new Point(60, 100));
-        // A Low drag past the High point is refused as a whole, so LTemp stays 43.
+        // A Low drag past the High point is refused as a whole, so LTemp stays 43 and LPwm 58.
         Assert.Equal(new Point(43, 58), Points(chart)[(int)FixChartFintek.PointName.Low]);
         Assert.Equal(43, data.LTemp);
+        Assert.Equal(58, data.LPwm);
     }
 
     [Fact]
